When a nominal temperature change or a newly inserted cell arrives for a device that has no temperature record, the assignable cells projection fails with a generic LINQ exception that says nothing about the device. Whoever investigates has to guess which event and which device were involved. The failure should state both, plus the likely cause, while remaining a failure of the same exception type.

Both handlers fetch the device's temperature record with Single, matching ResponseId against the device id carried by the event. Failing when the record is absent is right: one handler is about to write NominalTemperature onto that record, and the other needs the record in order to build a cell. The weakness is in what the failure says. Single only knows that a predicate matched nothing, so its exception carries no device id, no cell id and no hint that an earlier event was expected. The comments explain the ordering requirement, but that explanation never reaches whoever reads the error.

Take a NominalTemperatureChanged whose AggregateId is 11111111-1111-1111-1111-111111111111, with no matching record. Today, with ordinary in-memory LINQ, the result is an InvalidOperationException reading "Sequence contains no matching element". With the new check it is an InvalidOperationException that starts "Cannot apply NominalTemperatureChanged: device 11111111-1111-1111-1111-111111111111 has no temperature record." and then says that DeviceSettingsCreated has not been handled yet or the device settings were deleted. A CellInserted for the same device names the cell, the channel, the device id and the device name, because all of these are on the event and a failed insert is easiest to trace from the cell.

I use SingleOrDefault followed by a null check that throws. Skipping the event quietly would be wrong here, since a lost temperature or a cell that never appears is harder to notice than an error. Making up a default record would be worse, because cells would then carry temperatures nobody set. Catching the exception from Single and wrapping it is clumsier, and it would also catch the case of two matching records, which is a different fault and deserves a different explanation. SingleOrDefault still throws InvalidOperationException for duplicates, so that case remains an error. Keeping the exception type matters because the subscription code that runs these handlers may depend on it; I still have to check how it treats exceptions, but the same type leaves nothing to adapt. I write each message in its own handler, since the two events offer different details and a shared lookup would have to settle for the poorer text.

The check comes straight after the lookup, so a failing event throws before either temperature is assigned or a cell is built, just as it does now. A device that does have its record follows the same path as before. The comments that describe these lookups in terms of Single need rewording, including the one on the DeviceSettingsCreated handler that creates the record. The experiment query tests start this builder by its type, which is unaffected.

A test should deliver each of the two events for a device without a record and assert an InvalidOperationException whose message contains the device id, and for CellInserted the cell id as well. A second test should deliver DeviceSettingsCreated first and confirm that both events then go through.

@@ -194,7 +194,7 @@
 
         /// <summary>
         /// Creates the temperature record that the NominalTemperatureChanged and CellInserted
-        /// handlers later look up with Single.
+        /// handlers later look up and cannot proceed without.
         /// </summary>
         private Task HandleAsync(DeviceSettingsCreated @event)
         {
@@ -227,12 +227,21 @@
         /// <summary>
         /// Updates the device's temperature record and then copies both values onto each of its
         /// cells. This keeps existing cells in line with the record that new cells copy from.
-        /// Single throws if DeviceSettingsCreated was not handled first.
+        /// Throws an InvalidOperationException naming the device if it has no temperature record,
+        /// for example because DeviceSettingsCreated was not handled first.
         /// </summary>
         private async Task HandleAsync(NominalTemperatureChanged @event)
         {
             var deviceConfiguration = _temperatureReader.Get()
-                .Single(item => item.ResponseId == @event.AggregateId);
+                .SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+            if (deviceConfiguration == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply {nameof(NominalTemperatureChanged)}: " +
+                    $"device {@event.AggregateId} has no temperature record. " +
+                    $"Either {nameof(DeviceSettingsCreated)} has not been handled yet " +
+                    "or the device settings were deleted.");
+            }
 
             deviceConfiguration.NominalTemperature = @event.NominalTemperature;
             deviceConfiguration.ControlTemperature = @event.ControlTemperature;
@@ -254,12 +263,21 @@
         }
 
         /// <summary>
-        /// Single throws if the device has no temperature record yet.
+        /// Throws an InvalidOperationException naming the cell, channel and device if the device
+        /// has no temperature record.
         /// </summary>
         private async Task HandleAsync(CellInserted @event)
         {
             var deviceConfiguration = _temperatureReader.Get()
-                .Single(item => item.ResponseId == @event.DeviceId);
+                .SingleOrDefault(item => item.ResponseId == @event.DeviceId);
+            if (deviceConfiguration == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot insert cell {@event.CellId} on channel {@event.AggregateId}: " +
+                    $"device {@event.DeviceId} '{@event.DeviceName}' has no temperature record. " +
+                    $"Either {nameof(DeviceSettingsCreated)} has not been handled yet " +
+                    "or the device settings were deleted.");
+            }
 
             // The event's CellId becomes the record id and its AggregateId the channel id; the
             // temperatures come from the device's record.
